The name handling in the new-template dialog repeats itself. The trimmed name is worked out again wherever it is needed. The "keep the dialog open and show this warning" steps are written out in full for both the blank-name case and the duplicate-name case. The uniqueness check is a loop buried inside the closing handler, and it lowercases the entered name again for every tab. Adding another rule, or changing how names are normalised, means touching several copies that must stay in step. Tidy this up so each piece is stated once. Behaviour must not change: same warnings, same case-insensitive match, same Tab added on each read.

The dialog has one job beyond showing the template list. It takes the name the user types, rejects it when the dialog closes with OK if it is blank or already used by a tab, and hands it back through TemplateName, which also appends a Tab to the caller's list. Today `uxName.Text.Trim()` is written three times: once at the top of `NewTemplateForm_FormClosing` and twice inside the `TemplateName` getter. Both branches of the closing check also spell out the same three statements: `e.Cancel = true`, set `uxWarning.Text`, set `uxWarning.Visible = true`. Only the message differs. The duplicate check is an inline `foreach` with a nested `if` and a `break`, and it calls `tabName.ToLowerInvariant()` on every pass even though `tabName` never changes.

None of this is wrong, but it is awkward to extend. If the rule for what counts as the entered name changed, say by collapsing inner spaces, it would have to change in three spots. One of those sits in a different member, where forgetting it would let a name pass the check in one form and be stored in another. Likewise, a third rejection reason would mean copying the three warning lines a third time.

I plan a small private `EnteredName` property that returns the trimmed text, so the closing check and `TemplateName` read the name through one definition. Next to `CopyFrom` I put two helpers. `IsNameInUse(string name)` lowercases the name once and walks `_tabs` comparing `t.Caption.ToLowerInvariant()` against it, returning true on the first match. `RejectClose(FormClosingEventArgs e, string message)` does the cancel-and-warn step. The closing handler then shrinks to an early return for non-OK results, followed by a blank check and an `else if` on `IsNameInUse`, each calling `RejectClose` with its existing message text.

I considered switching the comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The code suggests it, and it is arguably the more idiomatic form. But ordinal case folding and `ToLowerInvariant` can disagree on a few non-ASCII characters, and this is meant to be a pure refactor. So I keep `ToLowerInvariant` on both sides and only hoist the call on the entered name out of the loop. I also leave `TemplateName` appending a Tab on every read. The comment there documents that, and the main form relies on reading it once right after the dialog closes.

The control flow stays equivalent. Before, a blank name set the warning and returned, and a duplicate set the warning and broke out of the loop, which was the last statement of the method. Now the blank case and the duplicate case are mutually exclusive branches, and nothing runs after either one. The helper returns on the first match, which corresponds to the old `break`. If no tab matches, nothing is touched and the form closes. The case-insensitivity comment moves onto `IsNameInUse`, with its "Hills"/"hills" example intact.

Take a list holding a tab captioned "DefaultTerrain" and a user who types "  defaultterrain ". Today `tabName` is "defaultterrain", the loop finds "defaultterrain" == "defaultterrain", and the dialog stays open with "Tab name must be unique". After the change, `EnteredName` gives "defaultterrain", `IsNameInUse` returns true, and `RejectClose` sets the same cancel flag and message. If the user types "   ", both versions show "Template name cannot be blank". If the user types " Hills2 " and closes, `TemplateName` returns "Hills2" and adds a Tab("Hills2") in both versions. The new getter reads the text once into a local instead of twice, which cannot change the outcome.

Edge cases behave as before. A tab with a null Caption would throw in the comparison both before and after. A non-OK close still returns before any check. The file's header comment and the comment on `TemplateName` stay true, so they need no change. Nothing public changes: `TemplateName` and `CopyFrom` keep their signatures, and the new members are private by default, matching `GetTemplates` and `_tabs`. The tests that reach `uxName` and other controls by reflection still find the same fields.

A test should pin down that an OK close with a differently-cased duplicate leaves the dialog open with "Tab name must be unique" visible, and that a blank or whitespace-only name gives "Template name cannot be blank". It should also check that a fresh name lets the form close and that reading `TemplateName` returns the trimmed text and grows the list by one. The existing tests already drive the dialog this way, so they should keep passing unchanged.

@@ -25,6 +25,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The name typed by the user, without leading or trailing white space. Both the closing
+        /// check and TemplateName read the name through this.
+        /// </summary>
+        string EnteredName
+        {
+            get { return uxName.Text.Trim(); }
+        }
+
         void GetTemplates()
         {
             // find template files, just filenames
@@ -50,34 +59,43 @@
             get { return uxTemplates.SelectedItem == null ? "(None)" : uxTemplates.SelectedItem.ToString(); }
         }
 
+        /// <summary>
+        /// True if a tab in the caller's list already has this name. Names are compared without
+        /// regard to case, so "Hills" clashes with an existing tab "hills".
+        /// </summary>
+        bool IsNameInUse(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            foreach (Tab t in _tabs)
+            {
+                if (t.Caption.ToLowerInvariant() == lowered)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and shows the given warning.
+        /// </summary>
+        void RejectClose(FormClosingEventArgs e, string message)
+        {
+            e.Cancel = true;
+            uxWarning.Text = message;
+            uxWarning.Visible = true;
+        }
+
         private void NewTemplateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close is checked; Cancel or the close box always lets the form close.
             if (DialogResult != DialogResult.OK)
                 return;
 
-            string tabName = uxName.Text.Trim();
+            string tabName = EnteredName;
 
             if (tabName.Length == 0)
-            {
-                e.Cancel = true;
-                uxWarning.Text = "Template name cannot be blank";
-                uxWarning.Visible = true;
-                return;
-            }
-
-            foreach (Tab t in _tabs)
-            {
-                // Names are compared after trimming and without regard to case, so "Hills" clashes
-                // with an existing tab "hills".
-                if (t.Caption.ToLowerInvariant() == tabName.ToLowerInvariant())
-                {
-                    e.Cancel = true;
-                    uxWarning.Text = "Tab name must be unique";
-                    uxWarning.Visible = true;
-                    break;
-                }
-            }
+                RejectClose(e, "Template name cannot be blank");
+            else if (IsNameInUse(tabName))
+                RejectClose(e, "Tab name must be unique");
         }
 
         public string TemplateName
@@ -86,8 +104,9 @@
             {
                 // Each read of this property appends another Tab with the trimmed name to the
                 // shared list.
-                _tabs.Add(new Tab(uxName.Text.Trim()));
-                return uxName.Text.Trim();
+                string name = EnteredName;
+                _tabs.Add(new Tab(name));
+                return name;
             }
         }
     }
